The code that flattens the moved event's JSON into outputs is hard to follow. Counters j, k and y are declared ahead of their loops, and each loop over an object's fields fetches name and value by index before doing its work. The query string is built by driving an enumerator by hand with casts. Make these loops read as plain iteration over what they visit, keeping numeric positions only where a position is really needed. Output keys, their values, their order and the request URL must all stay exactly as they are.

Most of this part of Execute is iteration, and almost all of it is in an older style that hides what is being iterated. A counter is declared on its own line, a for statement assigns it, and the first two statements of the body turn the counter into a name through GetJsonPath and a value through GetString. Only after that does the line that matters appear, the context.Put with its particular key. The same preamble occurs for creator and its siblings, for each attendee, for each extended property category, for gadget, for gadget preferences, for reminders and for each reminder override.

The query string has a relative of the same problem. It takes requestPropertyValues.AllKeys, asks for a non-generic IEnumerator, calls MoveNext in a while condition and casts Current to string. AllKeys is already an array of strings, so neither the enumerator variable nor the casts add anything. Get also returns a string, so the cast on its result is redundant as well.

The cost is mainly in reading and in safe maintenance. In the reminders branch there are three counters, j, k and y, two of which start at 0 and one at 1, alongside colName, colValue, colCaption and colValue2. A reader has to work out which counters are positions used to build a bracket path and which are only a way to reach a column. Using the wrong one would still compile and would quietly put values under the wrong key.

The query string has a direct answer: a foreach over AllKeys with a string loop variable. AllKeys is evaluated once before the loop, as it is today, and it yields the keys in the same order. For calendar id "work", event id "e1" and destination "home", both forms produce "?calendarId=work&eventId=e1&destination=home", because the separator test and the encoding in the body are untouched.

For the columns I want the same shape, but nothing in these lines hands me the columns as something a foreach can take; they only use ColumnCount, GetJsonPath and GetString. I therefore add a small private iterator, ReadColumns, which yields a KeyValuePair of name and value for each column at the current path. The pair type is in the standard generic collections, and the loop that fetches by index then exists in one place for all the field loops.

I consider a helper that also does the Put, taking a prefix and a suffix. It would suit creator, attendees and the overrides, but extended properties and gadget preferences write two outputs per column, and gadget and reminders must branch on the column name. That route needs two or three helpers and moves the key construction away from the branch that explains it. An iterator serves every case and leaves each key expression where a reader expects it.

The important design choice is whether ReadColumns collects everything into a list first or reads lazily. I choose lazy reading with yield return, because it keeps the sequence of calls on jtab the same as now: check ColumnCount, read the name, read the value, run the body, check ColumnCount again. A list would read all columns before the first Put, so a failure on a later column would leave fewer outputs written than it does today.

Lazy reading brings an obligation that the current loops already carry. The gadget and reminders bodies move the path with SetPath while the outer loop is still running, so they must be back on the starting object before the next pass. They are: the preferences branch steps into "./preferences" and comes out with "..", and the overrides branch steps out of each override and then out of the array. I state this rule in the comment on ReadColumns, since the dependence is less obvious once the index is out of sight.

Nested use of the iterator is safe for the same reason. Each call to ReadColumns has its own counter, so the loop over preferences cannot disturb the position of the loop over gadget fields. What they share is the path in jtab, and that is restored before the outer loop resumes. This matches how j and k behave today as separate locals over one table.

Take a creator object with displayName "Room 4" and self "true". Today j is 0 and then 1, and the outputs are "creatordisplayName" with "Room 4" followed by "creatorself" with "true". With the pairs, the first has Key "displayName" and Value "Room 4", the second has "self" and "true", and jpath + column.Key gives the same two keys in the same order.

Take reminders with useDefault "false" and two overrides whose minutes are "10" and "30". The present code puts "remindersuseDefault" as "false" and then "remindersoverridesminutes#" twice, first "10" and then "30". In the new form the outer column supplies "overrides" as its Key, k still goes 1 and then 2 to build "./[1]" and "./[2]", and each override's fields arrive as pairs. The resulting keys and values are identical.

Some loops should stay numeric. The top-level loop uses i both to read a column and to build "/json/[" + (i+1) + "]". The children of attendees, extended properties and overrides are entered by bracket position, so those counters are real data. The recurrence loop reads only GetString today; routing it through ReadColumns would add a GetJsonPath call on array elements whose result nobody uses, so I leave it reading by position. In all of these I only move the declaration into the for statement, which narrows the counter's scope.

A few comments have to follow the code. The attendees comment explains that k counts from 0, the overrides comment says the same of y, and the gadget comment refers to the j loop. None of those counters exists afterwards, so each comment is reworded to describe the pairs or the gadget loop. The comments about key names and about stepping back up remain accurate as they stand.

A test should pin the exact sequence of Put calls for one response that contains every nested shape: a creator, two recurrence strings, two attendees, private and shared extended properties, a gadget with a plain field after its preferences, and reminders with a field after two overrides. Those trailing fields matter because they prove that the outer iteration resumes on the right object. Empty arrays and empty objects deserve a case too: ColumnCount is presumably 0 there, so both forms write nothing. A check of the query string with and without sendNotifications covers the remaining loop.

@@ -89,11 +89,9 @@
             StringBuilder requestStrBuilder = new StringBuilder();
             // Each key is added exactly once above, so Get returns that single value and never a
             // comma-joined list.
-            IEnumerator requestEnumerator = requestPropertyValues.AllKeys.GetEnumerator();
-            while (requestEnumerator.MoveNext())
-            {
-                string requestProperty = (string)requestEnumerator.Current;
-                string requestPropertyValue = (string)requestPropertyValues.Get(requestProperty);
+            foreach (string requestProperty in requestPropertyValues.AllKeys)
+            {
+                string requestPropertyValue = requestPropertyValues.Get(requestProperty);
                 // The first pair gets "?" and each later pair gets "&". Keys are appended
                 // unencoded because they are fixed literals. Example with plain letters:
                 // "?calendarId=work&eventId=e1&destination=home".
@@ -146,10 +144,9 @@
             // paths used below are 1-based while the column loops are 0-based.
             jtab.SetPath("/json");
 
-            int i;
             // Each top-level property is handled once. The loop condition reads ColumnCount again
             // on each pass, so every branch must step back to "/json" before the next iteration.
-            for(i=0;i<jtab.ColumnCount;i++)
+            for(int i=0;i<jtab.ColumnCount;i++)
             {
                 string jpath = jtab.GetJsonPath(i);
                 string value = jtab.GetString(i);
@@ -162,12 +159,9 @@
                     // Column i is the (i+1)th child, so for i = 0 the path becomes "/json/[1]".
                     jtab.SetPath("/json/[" + (i+1) + "]");
                     
-                    int j;
-                    for(j=0;j<jtab.ColumnCount;j++)
-                    {
-                        string colName = jtab.GetJsonPath(j);
-                        string colValue = jtab.GetString(j);
-                        context.Put(jpath + colName, colValue);
+                    foreach(KeyValuePair<string, string> column in ReadColumns())
+                    {
+                        context.Put(jpath + column.Key, column.Value);
                     }
                     
                     // Stepping back up returns to the root, so ColumnCount and GetJsonPath refer
@@ -180,8 +174,8 @@
                     // "recurrence#", once per element.
                     jtab.SetPath("/json/[" + (i+1) + "]");
                     
-                    int j;
-                    for(j=0;j<jtab.ColumnCount;j++)
+                    // Array elements are read by position here because only their values are used.
+                    for(int j=0;j<jtab.ColumnCount;j++)
                     {
                         string colValue = jtab.GetString(j);
                         context.Put(jpath + "#", colValue);
@@ -192,23 +186,20 @@
                 else if(jpath.Equals("attendees"))
                 {
                     // Attendees is an array of objects. The j loop counts from 1 because it builds
-                    // bracket paths, and the k loop counts from 0 because it reads columns.
-                    jtab.SetPath("/json/[" + (i+1) + "]");
-                    
-                    int j;
-                    for(j=1;j<=jtab.ColumnCount;j++)
+                    // bracket paths, while the fields of each attendee are read as name and value
+                    // pairs.
+                    jtab.SetPath("/json/[" + (i+1) + "]");
+                    
+                    for(int j=1;j<=jtab.ColumnCount;j++)
                     {
                         // This steps into the jth attendee, whose columns are its own fields.
                         jtab.SetPath("./[" + j + "]");
-                        int k;
-                        for(k=0;k<jtab.ColumnCount;k++)
-                        {
-                            string colName = jtab.GetJsonPath(k);
-                            string colValue = jtab.GetString(k);
+                        foreach(KeyValuePair<string, string> column in ReadColumns())
+                        {
                             // Every attendee field goes under parent name, field name and "#". For
                             // example, an attendee's email is put as "attendeesemail#", once per
                             // attendee.
-                            context.Put(jpath + colName + "#", colValue);
+                            context.Put(jpath + column.Key + "#", column.Value);
                         }
                         // This returns to the attendees array, so the j loop's ColumnCount counts
                         // attendees again rather than fields of the last attendee.
@@ -221,8 +212,7 @@
                 {
                     jtab.SetPath("/json/[" + (i+1) + "]");
                     
-                    int j;
-                    for(j=1;j<=jtab.ColumnCount;j++)
+                    for(int j=1;j<=jtab.ColumnCount;j++)
                     {
                         // The category name, such as "private" or "shared", is read before
                         // stepping into the child. After the step, column names belong to the
@@ -230,16 +220,13 @@
                         string category = jtab.GetJsonPath(j - 1);
                         
                         jtab.SetPath("./[" + j + "]");
-                        int k;
-                        for(k=0;k<jtab.ColumnCount;k++)
-                        {
-                            string colName = jtab.GetJsonPath(k);
-                            string colValue = jtab.GetString(k);
+                        foreach(KeyValuePair<string, string> property in ReadColumns())
+                        {
                             // Each property is written as a key and value pair. For example, under
                             // "private" the pair is "extendedPropertiesprivatekey" and
                             // "extendedPropertiesprivatevalue", written once per property.
-                            context.Put(jpath + category + "key", colName);
-                            context.Put(jpath + category + "value", colValue);
+                            context.Put(jpath + category + "key", property.Key);
+                            context.Put(jpath + category + "value", property.Value);
                         }
                         jtab.SetPath("..");
                     }
@@ -251,34 +238,27 @@
                     // The gadget object mixes plain fields with one nested "preferences" object,
                     // which is reached by name rather than by index.
                     jtab.SetPath("/json/[" + (i+1) + "]");
-                    int j;
-                    for(j=0;j<jtab.ColumnCount;j++)
-                    {
-                        string colName = jtab.GetJsonPath(j);
-                        string colValue = jtab.GetString(j);
-                        
-                        if(colName.Equals("preferences"))
+                    foreach(KeyValuePair<string, string> column in ReadColumns())
+                    {
+                        if(column.Key.Equals("preferences"))
                         {
                             // Preferences are flattened into repeated key and value pairs named
                             // "gadgetpreferenceskey" and "gadgetpreferencesvalue".
                             jtab.SetPath("./preferences");
-                            int k;
-                            for(k=0;k<jtab.ColumnCount;k++)
+                            foreach(KeyValuePair<string, string> preference in ReadColumns())
                             {
-                                string prefName = jtab.GetJsonPath(k);
-                                string prefValue = jtab.GetString(k);
-                                context.Put(jpath + colName + "key", prefName);
-                                context.Put(jpath + colName + "value", prefValue);
+                                context.Put(jpath + column.Key + "key", preference.Key);
+                                context.Put(jpath + column.Key + "value", preference.Value);
                             }
-                            // This returns to the gadget object so the j loop keeps reading gadget
-                            // fields.
+                            // This returns to the gadget object so the outer loop keeps reading
+                            // gadget fields.
                             jtab.SetPath("..");
                         }
                         else
                         {
                             // Plain gadget fields follow the same naming, so "gadget" plus a field
                             // such as "title" gives "gadgettitle".
-                            context.Put(jpath + colName, colValue);
+                            context.Put(jpath + column.Key, column.Value);
                         }
                     }
                     jtab.SetPath("..");
@@ -288,30 +268,22 @@
                     // The reminders object holds plain fields such as useDefault and one nested
                     // "overrides" array.
                     jtab.SetPath("/json/[" + (i+1) + "]");
-                    int j;
-                    for(j=0;j<jtab.ColumnCount;j++)
-                    {
-                        string colName = jtab.GetJsonPath(j);
-                        string colValue = jtab.GetString(j);
-                        
-                        if(colName.Equals("overrides"))
+                    foreach(KeyValuePair<string, string> column in ReadColumns())
+                    {
+                        if(column.Key.Equals("overrides"))
                         {
                             jtab.SetPath("./overrides");
-                            int k;
                             // The overrides are an array, so k counts from 1 to build bracket
-                            // paths, while y counts from 0 over each override's fields.
-                            for(k=1;k<=jtab.ColumnCount;k++)
+                            // paths, while each override's fields are read as pairs.
+                            for(int k=1;k<=jtab.ColumnCount;k++)
                             {
                                 jtab.SetPath("./[" + k + "]");
-                                int y;
-                                for(y=0;y<jtab.ColumnCount;y++)
+                                foreach(KeyValuePair<string, string> field in ReadColumns())
                                 {
-                                    string colCaption = jtab.GetJsonPath(y);
-                                    string colValue2 = jtab.GetString(y);
                                     // Each override field is put as "remindersoverrides" plus the
                                     // field name plus "#". For example, minutes gives
                                     // "remindersoverridesminutes#", once per override.
-                                    context.Put(jpath + colName + colCaption + "#", colValue2);
+                                    context.Put(jpath + column.Key + field.Key + "#", field.Value);
                                 }
                                 jtab.SetPath("..");
                             }
@@ -322,7 +294,7 @@
                         }
                         else 
                         {
-                            context.Put(jpath + colName, colValue);
+                            context.Put(jpath + column.Key, column.Value);
                         }
                     }
                     jtab.SetPath("..");
@@ -337,6 +309,22 @@
          
             // The info message is logged only after all outputs are written.
             context.Info("Move event " + evtid, null);
+        }
+
+        /// <summary>
+        /// Yields the columns at the current path of jtab as name and value pairs, in column
+        /// order. Columns are read one at a time while the caller loops, so a caller that changes
+        /// the path inside its loop must return to the starting path before the next pass.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> ReadColumns()
+        {
+            // ColumnCount always refers to the current path, so it is read again on each pass.
+            for(int c=0;c<jtab.ColumnCount;c++)
+            {
+                string colName = jtab.GetJsonPath(c);
+                string colValue = jtab.GetString(c);
+                yield return new KeyValuePair<string, string>(colName, colValue);
+            }
         }
 
         /// <summary>
